An event sound with Looping turned on still plays its clip only once when the event begins, then goes silent for the rest of the event. Scrubbing also asks for positions beyond the end of a short clip. Looping should decide, in both playback and scrubbing, whether the clip repeats. Scrubbed audio should match what live playback gives at that moment, including silence once a non-looping clip has finished.

Looping is a plot variable, but of the ways to start this sound only PlaySound copies it onto the AudioSource. Begin calls Play and sets the start offset without touching the loop flag, so the source keeps whatever value it already had, which is probably off on a freshly added component. A sound marked as looping therefore stops when its clip runs out, however much of the event remains.

Sample has the related fault. For any time inside the event it starts the source if needed and then seeks to StartPlayPos plus the local time, never comparing that with the clip's length. Take a 4 s clip, StartPlayPos 1.5 and Duration 10. At time 2 the target is 3.5, which is fine. At time 3 the target is 4.5, a position the clip does not have, and a source that has already finished is started again just to be sent there. With Looping on, the right place is 0.5: live playback covers the 2.5 s left in the clip, goes back to zero and is half a second in. With Looping off, the right result is silence.

I set the loop flag in Begin before Play, and in Sample before any restart, so both agree with PlaySound. For the seek I want one small helper that turns local time into a clip position, or reports that there is nothing to hear. It wraps with Mathf.Repeat over the whole clip length, not over the stretch after StartPlayPos, because a looping AudioSource returns to the clip's beginning. Wrapping back to StartPlayPos would make scrubbing disagree with live playback. Clamping to the last moment of the clip would avoid the bad seek, but it would restart a finished sound on every scrub and still be wrong for loops.

Positions inside the clip pass through untouched, so time 2 still gives 3.5 with either setting. A target equal to the clip length counts as past the end: it wraps to zero or stops. A missing clip has no length to compare against, so the helper reports nothing to play and Sample leaves the source stopped. Scrubbing back from the silent part to an earlier time starts the source again, since that branch still calls Play when nothing is playing. One visible consequence is that a source whose own loop box is ticked while Looping is off will no longer repeat in events. PlaySound already treats it that way. A StartPlayPos beyond the clip in Begin is a setup mistake, and I leave it alone.

The background music, background sound, object sound and talk sound events all derive from this class, so they should pick this up unless they override these methods, which still has to be checked. Tests should pin the 4 s clip at times 2 and 3 with Looping on and off, the exact clip end, a backward scrub after silence, and the source's loop flag after Begin. The comments that describe seeking and where Looping is applied need to change too.

@@ -2,7 +2,7 @@
  * Plays an AudioSource on the element's own object during a plot event. The source sits either at
  * a fixed point or at the cutscene camera, and its volume comes from a constant or a curve. Begin
  * starts playback at StartPlayPos, and Loop refreshes position and volume each tick. Sample seeks
- * to StartPlayPos plus local time so scrubbing stays in sync, and ends the sound outside the
+ * to StartPlayPos plus local time, wrapping at the clip's end if Looping, and ends the sound outside the
  * event's range. End and Reset stop the source, and PlaySound, PauseSound and StopPlaySound offer
  * separate manual control.
  */
@@ -140,6 +140,8 @@
         {
             base.Begin();
             SetPos();
+            // Looping decides whether the clip repeats until the event ends.
+            AudioSource.loop = Looping;
             // The start offset is applied after Play so playback begins StartPlayPos seconds into
             // the clip.
             AudioSource.Play();
@@ -169,22 +171,51 @@
             base.End();
         }
 
+        private bool TryGetClipTime(float time, out float clipTime)
+        {
+            // Converts local event time to a position in the clip. Returns false when there is
+            // nothing to hear: no clip, or a non-looping clip that has already finished.
+            clipTime = StartPlayPos + time;
+            AudioClip clip = AudioSource.clip;
+            if (clip == null)
+            {
+                return false;
+            }
+            if (clipTime < clip.length)
+            {
+                return true;
+            }
+            if (!Looping)
+            {
+                return false;
+            }
+            // A looping source goes back to the clip's beginning, not to StartPlayPos.
+            clipTime = Mathf.Repeat(clipTime, clip.length);
+            return true;
+        }
+
         public override void Sample(float time,float previouTime)
         {
             // Outside [0, Duration) the sound is ended. Inside, playback restarts if needed and
-            // seeks to match the scrubbed time; with StartPlayPos 1.5 and time 2, the clip plays
-            // from 3.5 s.
+            // seeks to match the scrubbed time; with StartPlayPos 1.5 and time 3, a 4 s clip
+            // plays from 0.5 s if Looping and is silent otherwise.
+            float clipTime;
             if(time < 0f || time >= Duration)
             {
                 End();
             }
-            else
-            {
+            else if (TryGetClipTime(time, out clipTime))
+            {
+                AudioSource.loop = Looping;
                 if (!AudioSource.isPlaying)
                 {
                     AudioSource.Play();
                 }
-                AudioSource.time = StartPlayPos + time;
+                AudioSource.time = clipTime;
+            }
+            else if (AudioSource.isPlaying)
+            {
+                AudioSource.Stop();
             }
             base.Sample(time,previouTime);
         }
@@ -228,8 +259,8 @@
                 {
                     AudioSource.volume = VolumeValue;
                 }
-                // The start offset is set after Play. Looping is copied onto the source only here;
-                // Begin and Sample do not set it.
+                // The start offset is set after Play. Looping is copied onto the source here, as
+                // it is in Begin and Sample.
                 AudioSource.time = StartPlayPos;
                 AudioSource.loop = Looping;
                 if (Is3DSound)
